A distributed task can point back to a store visit, a quick walk, a form section and a question, each as a loose id beside a loose name or title. Code that wants to show or open where a task came from has to test every pair itself and pick an order, and it easily misses a pair where only one half arrived. The task model should say which back-links it has, list them from widest to narrowest, give the narrowest one that can be opened, and show when a link is half filled. The JSON we read and write must stay as it is.

The model carries four back-links, and each one is two separate nullable properties: ParentStoreVisitId with ParentStoreVisitTitle, SectionId with SectionName, QuestionId with QuestionName, and QuickWalkId with QuickWalkTitle. The comment above the first pair states the weakness outright: each id belongs with the text next to it, and nothing checks that both are set together. So the relation between the two halves lives only in the property names and in that comment.

The cost falls on whoever reads the model. To answer "where does this task come from", a caller tests up to four ids, matches each to the right text, and decides which one wins when several are present. Every caller that does this is free to choose a different order, and a caller that tests only the title can end up offering a link with no id behind it. These are rules about the data, so they belong with the data.

I want one small immutable value for a back-link, holding its kind, its id and its title, and one read-only property per pair that builds it. A pair with neither half gives null, which fits how the rest of the pair already behaves: absent things are null here. A pair with at least one half gives a link, because a half-filled pair is exactly the case that goes unnoticed today and I do not want to hide it again.

Two questions about a link matter to a caller, and they are different. CanOpen asks only whether there is an id, since an id is what a lookup needs. IsComplete asks whether both halves are there. A link with an id and no title can be opened but has nothing to display; a link with a title and no id can be displayed but leads nowhere. Folding these into one flag would force callers back to inspecting the halves.

A title made only of white space counts as missing. It would show as an empty label, so calling such a link complete would mislead. I normalise it to null inside the link only. The SectionName, QuestionName and title properties themselves keep whatever was assigned, and any other title passes into the link unaltered, with no trimming. I do not give an id of zero a special meaning, because nothing in these lines says that zero stands for "none", and guessing that would silently drop a link.

For the order I go from widest to narrowest: store visit, quick walk, section, question. The existing comment calls the section a form section, and a question probably sits inside one, while the visit and the walk are probably the containers. The declaration order puts the quick walk last, so following it would make the walk look narrower than a question. An explicit order in GetSourceLinks is clearer than relying on where the properties happen to stand. If both a visit and a walk are set, both are returned, the visit first.

GetNearestSourceLink walks that list from the end and returns the first link with an id. Skipping links without an id is the important part: a stray question name must not beat a section that can really be opened. When nothing has an id it returns null, while GetSourceLinks still returns any title-only links, so the information is not lost.

Take a task with ParentStoreVisitId 42 and title "March visit", SectionId 7 with no name, and QuestionName "Is the aisle clear?" with no id. Today a reader gets four unrelated values, and one that prefers the question whenever its name is set ends up with a null id. With the new members, GetSourceLinks gives three links in the order visit, section, question. The visit is complete, the section can be opened but is not complete, and the question cannot be opened. GetNearestSourceLink gives the section with id 7.

Now take a task where none of the eight properties is set. Today that means testing each of them to learn there is nothing to show. With the new members, each of the four link properties is null, GetSourceLinks returns an empty list rather than null, and GetNearestSourceLink returns null. The same holds for a freshly constructed instance, because the constructor has an empty body, so I extend its comment to say that the computed links start as null too.

An obvious alternative is to replace each pair with a nested object. That would change the JSON keys, since each half is bound to its own key such as sectionId and sectionName, and it would break any code that reads the flat properties. Another is to have the setters reject a half-filled pair. That cannot work well either: the halves are assigned one at a time, so every valid pair passes through a half-filled state while it is being filled. Computing the link on read avoids both problems and never goes stale.

Serialization needs care. Newtonsoft writes public readable properties by default, so four new getters would add four keys to any outgoing body. I mark each of them with JsonIgnore, which keeps them out in both directions. The list and the nearest link are methods, which Newtonsoft does not write at all. The store visit model also holds one of these tasks in its Task property, so the same protection matters when a task is written as part of a visit.

There is also a mapping from this model to DistributedTask. The flat properties it can read keep their names, types and setters. The new names would only matter there if DistributedTask has members that match them, which is unlikely but worth a quick check. I also leave the link properties without setters: they are a view of the pair, and two ways to write the same values would invite the mismatch I am trying to expose.

The supporting types go beside the model under the same long naming prefix. The link has a private constructor and an internal factory, FromPair, so the rule for "neither half is set" lives in one place and the four getters cannot drift apart. Two comments also need attention: the one saying nothing checks the pairs should now point to the link properties, and the description at the top should mention the computed links.

Tests should pin the mixed example above, including order, CanOpen, IsComplete and the nearest link, and the empty task. They should cover a white-space title, which gives null on its own and an incomplete link beside an id, and a task with both a visit and a walk. The last one I care about is serialization: a task with all four pairs filled must produce the eight flat keys and no key for any link. Changing SectionId after reading SectionLink and reading it again should show the new id.

@@ -3,7 +3,8 @@
  * involved (creator, completer, assignee, owner); dates; effort and quality figures; attachments,
  * location and role; the parent pre-distributed task; resolution; support-group and ticket links;
  * counts of sub-tasks, requirements, attachments and comments; and optional links to a parent
- * store visit, form section, question and quick walk. It has only a parameterless constructor, so
+ * store visit, form section, question and quick walk. Those links can also be read as computed
+ * source links, which are never part of the JSON. It has only a parameterless constructor, so
  * instances are filled through setters or by Newtonsoft deserialization.
  */
 using ZennoVex.Services.Api.Models.Common;
@@ -15,6 +16,72 @@
 
 namespace ZennoVex.Services.Api.Models
 {
+    /// <summary>
+    /// The kinds of place a task can point back to, from the widest to the narrowest.
+    /// </summary>
+    public enum ZennoVexApiModelsTasksTaskSourceKind
+    {
+        StoreVisit,
+        QuickWalk,
+        Section,
+        Question
+    }
+
+    /// <summary>
+    /// One back-link of a task, built from an id and the name or title that belongs to it. At
+    /// least one of the two is present.
+    /// </summary>
+    public class ZennoVexApiModelsTasksTaskSourceLink
+    {
+        private ZennoVexApiModelsTasksTaskSourceLink(
+            ZennoVexApiModelsTasksTaskSourceKind kind, long? id, string title)
+        {
+            Kind = kind;
+            Id = id;
+            Title = title;
+        }
+
+        public ZennoVexApiModelsTasksTaskSourceKind Kind { get; private set; }
+
+        public long? Id { get; private set; }
+
+        /// <summary>
+        /// The name or title, or null when it is missing or only white space.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// True when there is an id to look the source up by, with or without a title.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return Id.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both the id and the title are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Id.HasValue && Title != null; }
+        }
+
+        /// <summary>
+        /// Returns null when neither half of the pair is set.
+        /// </summary>
+        internal static ZennoVexApiModelsTasksTaskSourceLink FromPair(
+            ZennoVexApiModelsTasksTaskSourceKind kind, long? id, string title)
+        {
+            var usableTitle = string.IsNullOrWhiteSpace(title) ? null : title;
+            if (!id.HasValue && usableTitle == null)
+            {
+                return null;
+            }
+
+            return new ZennoVexApiModelsTasksTaskSourceLink(kind, id, usableTitle);
+        }
+    }
+
     public class ZennoVexApiModelsTasksDistributedTaskModel
     {
         [JsonProperty(PropertyName = "id")]
@@ -153,8 +220,8 @@
 
         /// <summary>
         /// Optional back-links to a parent store visit, and below to a form section, a question and
-        /// a quick walk. Each id pairs with the name or title next to it, and nothing here checks
-        /// that both are set together.
+        /// a quick walk. Each id pairs with the name or title next to it. Either half can be set
+        /// without the other; the link property after each pair tells which halves are present.
         /// </summary>
         [JsonProperty(PropertyName = "parentStoreVisitId")]
         public long? ParentStoreVisitId { get; set; }
@@ -162,30 +229,110 @@
         [JsonProperty(PropertyName = "parentStoreVisitTitle")]
         public string ParentStoreVisitTitle { get; set; }
 
+        /// <summary>
+        /// The pair above as one link, or null when neither half is set. Like the other link
+        /// properties below, it is computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ZennoVexApiModelsTasksTaskSourceLink ParentStoreVisitLink
+        {
+            get
+            {
+                return ZennoVexApiModelsTasksTaskSourceLink.FromPair(
+                    ZennoVexApiModelsTasksTaskSourceKind.StoreVisit, ParentStoreVisitId, ParentStoreVisitTitle);
+            }
+        }
+
         [JsonProperty(PropertyName = "sectionId")]
         public long? SectionId { get; set; }
 
         [JsonProperty(PropertyName = "sectionName")]
         public string SectionName { get; set; }
 
+        [JsonIgnore]
+        public ZennoVexApiModelsTasksTaskSourceLink SectionLink
+        {
+            get
+            {
+                return ZennoVexApiModelsTasksTaskSourceLink.FromPair(
+                    ZennoVexApiModelsTasksTaskSourceKind.Section, SectionId, SectionName);
+            }
+        }
+
         [JsonProperty(PropertyName = "questionId")]
         public long? QuestionId { get; set; }
 
         [JsonProperty(PropertyName = "questionName")]
         public string QuestionName { get; set; }
 
+        [JsonIgnore]
+        public ZennoVexApiModelsTasksTaskSourceLink QuestionLink
+        {
+            get
+            {
+                return ZennoVexApiModelsTasksTaskSourceLink.FromPair(
+                    ZennoVexApiModelsTasksTaskSourceKind.Question, QuestionId, QuestionName);
+            }
+        }
+
         [JsonProperty(PropertyName = "quickWalkId")]
         public long? QuickWalkId { get; set; }
 
         [JsonProperty(PropertyName = "quickWalkTitle")]
         public string QuickWalkTitle { get; set; }
 
+        [JsonIgnore]
+        public ZennoVexApiModelsTasksTaskSourceLink QuickWalkLink
+        {
+            get
+            {
+                return ZennoVexApiModelsTasksTaskSourceLink.FromPair(
+                    ZennoVexApiModelsTasksTaskSourceKind.QuickWalk, QuickWalkId, QuickWalkTitle);
+            }
+        }
+
         /// <summary>
         /// The only constructor, and it does nothing. Every property starts at its default (null,
-        /// or 0 for DistributionScope) until it is set.
+        /// or 0 for DistributionScope) until it is set. The computed links start as null too.
         /// </summary>
         public ZennoVexApiModelsTasksDistributedTaskModel()
         {
+        }
+
+        /// <summary>
+        /// Lists the back-links that have at least one half set, from the widest to the narrowest.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IList<ZennoVexApiModelsTasksTaskSourceLink> GetSourceLinks()
+        {
+            var candidates = new[] { ParentStoreVisitLink, QuickWalkLink, SectionLink, QuestionLink };
+            var links = new List<ZennoVexApiModelsTasksTaskSourceLink>();
+            foreach (var link in candidates)
+            {
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the narrowest back-link that has an id, or null when no back-link has one.
+        /// </summary>
+        public ZennoVexApiModelsTasksTaskSourceLink GetNearestSourceLink()
+        {
+            var links = GetSourceLinks();
+            for (var i = links.Count - 1; i >= 0; i--)
+            {
+                if (links[i].CanOpen)
+                {
+                    return links[i];
+                }
+            }
+
+            return null;
         }
     }
 }
